A monster marked as a minion is treated differently only by the turn handler. The monster itself ignores the flag. Its death check uses the ordinary 0-hit-point rule, and its row in the list looks like any other monster's. A DM who enters a minion with a real hit point total cannot get the "any hit kills it" rule, and cannot tell minions apart in the list. I want an opt-in setting that makes a minion count as dead once it has taken any damage, and a visible minion marker on its row. Existing monsters and saved CSV lines must behave as they do now.

Today `IsMinion` is a plain flag with a backing field. Its summary says only that the Encounter Manager's Turn Handler considers the monster a minion. `IsDead` is overridden to return true when `HitPointActual` is 0 or less, and false otherwise. It never looks at `IsMinion`. The list row built by `AddSubItems` shows hit points as "actual/max" the same way for every monster. So the only thing this class does with the minion flag is store it. Anything minion-specific has to be faked by entering a hit point total of 1.

The advanced dialog already creates monsters with `IsMinion = true` and takes its hit points from the form, so a minion with, say, 25 maximum hit points is easy to create. Under the present lines, such a minion at 20 of 25 reports `IsDead` as false. It stays on the board exactly like a normal monster. That is the gap: the class that decides death does not know the minion rule.

I want this as an option rather than a new default. Existing code and tests set `IsMinion` and then rely on the current death check. A test asserts that a minion is dead after being brought down, and other tests assert `IsDead` false and true for ordinary monsters. Changing the meaning of `IsMinion` alone would quietly alter every existing minion. So I add a second flag, `MinionDiesOnAnyDamage`, which defaults to false. The stricter rule applies only when both flags are true. A caller that never touches the new property gets exactly today's results.

In `IsDead`, the zero-hit-point test stays first and unchanged, together with its comment that a monster is never dying. After it comes one more condition. If `IsMinion` and `MinionDiesOnAnyDamage` are both set and `HitPointActual` is below `HitPointsMax`, the monster is dead. I compare against `HitPointsMax` rather than keeping a separate "has been hit" flag. The class already exposes both numbers and the list row already prints them, so "any damage" follows directly from them with no new state to keep in step. One consequence is that healing a damaged minion back to full would make it count as alive again. That matches how the hit point numbers read, and I accept it.

I considered putting the option into `ToCsvString` as an eleventh column. I decide against it. The CSV line is a saved format with a fixed ten columns, and a test pins the exact string "Orc,2,40,15,13,12,11,6,True,100". Loaders elsewhere probably expect that count. The new flag is therefore not written. A monster read back from CSV starts with the default false, and I note this in the comment above the format string so nobody assumes the rule round-trips.

For the list, the hit point text gets a " (Minion)" suffix whenever `IsMinion` is true, whether or not the any-damage rule is on. A minion at 20 of 25 then shows "20/25 (Minion)" where it shows "20/25" today. The column count stays at nine and the order of subitems is unchanged, so the column headers still line up. I also update the summary of `AddSubItems` to mention the marker, and the summary of `IsMinion` to point at the new option and the row marker, so that neither comment is left incomplete.

Some worked values. First, a minion with `HitPointsMax` 1 and `HitPointActual` 1 is alive under both the old and new lines, and it is dead at 0 under both. The option makes no difference there, which is why the old trick of entering 1 hit point keeps working. Second, take a minion at 20 of 25 with the option on. The old `IsDead` returns false. The new one returns true. With the option off it still returns false. A non-minion at 20 of 25 with the option set also stays alive, because the rule requires `IsMinion`.

Edge cases: a minion at exactly `HitPointsMax` is alive with the option on. A minion whose actual hit points exceed the maximum, for example through temporary hit points if the base class allows that, is also alive. The condition is strictly "less than", so only a real loss triggers it. A value at or below zero still takes the first branch, so the result for negative hit points is unchanged. `IsDead` stays a read-only override with no side effects, so calling it repeatedly from painting code is harmless.

Tests should pin down several cases. A minion with the option off and damage short of zero is not dead. The same minion with the option on is dead. A non-minion with the option on and the same damage is not dead. An undamaged minion with the option on is alive. The CSV string for a monster with the option set is still the ten-column text. If the list row can be reached from a test, its hit point subitem for a minion should end with " (Minion)" and a non-minion's should not.

@@ -23,12 +23,27 @@
 
 		/// <summary>
 		/// True indicates this monster is considered a Minion
-		/// by Encounter Manager's Turn Handler.
+		/// by Encounter Manager's Turn Handler, and marks its hit point
+		/// column in the list view. See MinionDiesOnAnyDamage for the
+		/// optional rule that kills a minion on its first hit.
 		/// </summary>
 		public bool IsMinion
 		{
 			get { return isMinion; }
 			set { isMinion = value; }
+		}
+
+		/// <summary>
+		/// When true and IsMinion is also true, this monster is dead as soon
+		/// as it has taken any damage, that is once HitPointActual drops below
+		/// HitPointsMax, no matter how many hit points were entered for it.
+		/// When false (the default), a minion dies at 0 hit points or less
+		/// like any other monster. This setting is not written by ToCsvString.
+		/// </summary>
+		public bool MinionDiesOnAnyDamage
+		{
+			get { return minionDiesOnAnyDamage; }
+			set { minionDiesOnAnyDamage = value; }
 		}
 
 		public override Boolean IsDead
@@ -39,6 +54,10 @@
 				// dying and the dying color never shows for it.
 				if (this.HitPointActual <= 0)
 					return true;
+				// A minion under the any-damage rule is also dead once it has lost a
+				// single hit point; otherwise minions follow the 0 hit point rule above.
+				if (IsMinion && MinionDiesOnAnyDamage && this.HitPointActual < this.HitPointsMax)
+					return true;
 				return false;
 			}
 		}
@@ -46,6 +65,7 @@
 		#region PRIVATE Fields
 		private Int64 experienceValue;
 		private bool isMinion;
+		private bool minionDiesOnAnyDamage;
 		#endregion // PRIVATE Fields
 
 		public override string ToString()
@@ -56,7 +76,8 @@
 		public override string ToCsvString()
 		{
 			// The ninth column is always true here, and ExperienceValue is appended as a tenth
-			// column.
+			// column. IsMinion and MinionDiesOnAnyDamage are not written, so the line keeps
+			// its ten columns and a monster read back from it starts with both set to false.
 			return String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
 				Name, InitiativeBonus, HitPointsMax, ArmorClass,
 				Fortitude, Reflex, Will, Speed, (this is MonsterCharacter), ExperienceValue);
@@ -64,7 +85,8 @@
 
 		/// <summary>
 		/// Adds speed and experience columns after hit points, nine subitems in all, so a monster
-		/// row has more columns than a character row.
+		/// row has more columns than a character row. The hit point column of a minion
+		/// carries a " (Minion)" marker after the actual/max numbers.
 		/// </summary>
 		protected override ReadOnlyCollection<ListViewItem.ListViewSubItem> AddSubItems(ListViewItem parent)
 		{
@@ -77,8 +99,10 @@
 			list.Add(new ListViewItem.ListViewSubItem(parent, Fortitude.ToString()));
 			list.Add(new ListViewItem.ListViewSubItem(parent, this.Reflex.ToString()));
 			list.Add(new ListViewItem.ListViewSubItem(parent, this.Will.ToString()));
-			list.Add(new ListViewItem.ListViewSubItem(parent,
-				String.Format("{0}/{1}", HitPointActual, HitPointsMax)));
+			string hitPoints = String.Format("{0}/{1}", HitPointActual, HitPointsMax);
+			if (IsMinion)
+				hitPoints += " (Minion)";
+			list.Add(new ListViewItem.ListViewSubItem(parent, hitPoints));
 			list.Add(new ListViewItem.ListViewSubItem(parent, Speed.ToString()));
 			list.Add(new ListViewItem.ListViewSubItem(parent, experienceValue.ToString()));
 
